Choosing a resolution in the options window is unreliable. The slider only reaches the largest resolution when dragged exactly to its right end, and sizes the system reports more than once take up several steps that do the same thing. Canceling a tested change puts the screen back but leaves the fullscreen box as it was for the test, so the test button stays up. Confirming saves whatever the box says at that moment, not what was tested. The slider should pick the nearest size, list each size once, and leave nothing pending after either answer.

The slider keeps its thumb position in drawn units, from 0 to functionalResolutionSliderWidth, and turns it into a list index by dividing by the width, multiplying by Count - 1 and casting to int. The cast truncates, so every index owns the stretch to its right, and the last index owns no stretch at all: only the exact right end yields it. The largest entry is probably the one many players want, and it is the hardest to hit.

Two positions show this, with five resolutions and a slider 100 units wide. At 70 the present arithmetic gives 0.7 * 4 = 2.8, which becomes index 2, so the thumb is drawn at 50 although the mouse is closer to 75. At 99 it gives 3.96 and index 3. Rounding to the nearest gives index 3 at 70 and index 4 at 99, which is what the hand is pointing at. Position 60 gives 2.4 and stays at index 2 both ways.

Truncation has a second, quieter cost. sliderPosForResolution turns an index into a position, and the draw code turns it straight back. That round trip goes through two divisions in floating point, and the result may land slightly below the whole number, in which case the cast drops to the index before. The window would then believe a change is pending that nobody made. Rounding alone would hide this, but I prefer to remove the round trip altogether.

So I let the slider work in index units. GUI.HorizontalSlider takes any range, so it can run from 0 to the last index, and the stored value is then the index itself with a fraction while dragging. Start can set it directly from _resolutionID, because the value no longer depends on a width known only while drawing. The -1 marker and the lazy computation in the draw code go away, and so does sliderPosForResolution.

I keep the raw dragged value in the field instead of storing the rounded index back every time. The slider receives its own previous value just as it does today, so I do not have to rely on how the control treats a value that jumps between calls. Only the index and the drawn thumb are snapped. The thumb formula yields the same place as before for a given index, including the one-unit shift to the left, so the look of the row does not change.

A list with one entry needs care. The range would run from 0 to 0, and a control that maps the mouse onto its range may end up dividing by zero. Today the range is the drawn width, so this cannot happen. I make the range at least 1 long and cap the returned value at the last index, which pins it at 0. The thumb stays at its left position in that case, as sliderPosForResolution arranges now by returning 0.

At an exact midpoint Mathf.RoundToInt goes to the even index, so 2.5 gives 2 and 3.5 gives 4. That is slightly uneven but harmless, since it concerns a single point on the slider and the thumb is drawn from the same rounded index. The end entries own half a step each and the inner ones a whole step, which is usual for a stepped slider.

The list itself is the other half of the slider problem. Start adds every mode that passes its size and ratio check, without looking at whether that width and height are already present. Systems probably report one size several times with different refresh rates. Nothing in this flow uses the refresh rate: Screen.SetResolution is called with width, height and fullscreen, and only width, height and fullscreen are saved. Repeated entries are therefore steps that differ in nothing but their index, and moving between them makes a pending change that changes nothing.

I put the check where entries are added, in one method that returns the index of a size and adds it only when it is new. The loop needs that index anyway to mark the current resolution, so the remark about reading Count before the Add is no longer needed. With modes 800x600, 1024x768, 1024x768 and 1280x960 the present list has four entries, and a 1024x768 screen ends up on index 2. The new list has three, and the same screen is index 1. The log still prints a line for every accepted mode, which helps when checking what the system reports.

The fallback for an empty list goes through the same method. In the editor it adds the current size and then 800x600, 1024x768 and 1680x1050, so a game view that is already 1024x768 gets that size twice today. Using one way in covers that case and shortens the block.

Then there is the popup. The test button is shown when the index differs from _resolutionID or _newFullScreen differs from Screen.fullScreen. The Canceled handler restores the old screen mode and the slider, but not _newFullScreen. Suppose a player in windowed mode ticks fullscreen, tests it and cancels: the screen is windowed again, _newFullScreen is still true, and the test button remains. I restore the toggle together with the slider, so the same sequence ends with both false and no button.

Confirmed has a related gap. It saves _newFullScreen as read when the handler runs, while the index it saves was captured at the click. If the toggle can be reached while the popup is open, which still has to be checked, the saved mode may not be the one on screen. I capture the tested mode beside the tested index, save that one, and set the toggle back to it just as the slider is already set back. I also read the old mode before calling Screen.SetResolution, so it is the earlier mode no matter when that call takes effect.

Applying and reverting are the same steps: set the resolution, start coNotifyResolutionChanged, and bring the controls in line. I move them into one method called by both, which keeps a future change from reaching only one of them. The intro menu subscribes to ResolutionChanged to react to a new size, so I keep exactly one notification for each applied change and one for each reverted change, and none on a plain confirmation. The event and its delegate stay untouched.

Most of this can be checked by hand in the options window, and a test that can drive the slider value should pin a few points: 2.8 of five entries selects index 3, 3.96 selects index 4, and a single entry always selects 0. The list should contain a repeated size once, with _resolutionID pointing at it. Canceling a fullscreen test should leave the toggle equal to the restored mode, and confirming should save the tested mode even if the toggle moves meanwhile.

@@ -3,7 +3,8 @@
  * panel or, while help is open, as a set of full-screen help pages. Start reads the screen's
  * resolution list and the available locales once, and every later draw uses them. Volume, locale
  * and cursor changes take effect at once. A resolution or fullscreen choice stays pending until
- * the test button applies it and a popup confirms or reverts it. Subscribers to ResolutionChanged
+ * the test button applies it and a popup confirms or reverts it; after either answer the controls
+ * match the screen and nothing is pending any more. Subscribers to ResolutionChanged
  * are told after each applied or reverted change, and closing the window saves the global options.
  */
 using System;
@@ -51,7 +52,8 @@
     private GUIStyle		_wallpaperStyle;
     private bool			_isIngame;
 
-    // Available resolutions of at least 800x600 with a ratio of at least 4/3
+    // Available resolutions of at least 800x600 with a ratio of at least 4/3, each size only once;
+    // entries are added through addResolution
     private List<Resolution> _availableResolutions = new List<Resolution>();
     /// <summary>
     /// Index into _availableResolutions of the applied resolution; it is -1 until Start finds or
@@ -59,10 +61,11 @@
     /// </summary>
     private int _resolutionID = -1;
     /// <summary>
-    /// Thumb position in slider units, from 0 to the functional slider width; -1 means it has not
-    /// been computed yet, because that width is only known while drawing.
-    /// </summary>
-    private float _resolutionSliderPos = -1f;
+    /// Value of the resolution slider in units of list indices, from 0 to the last index of
+    /// _availableResolutions. It has a fraction while the slider is dragged, and the nearest index
+    /// is the pending resolution.
+    /// </summary>
+    private float _resolutionSliderValue = 0f;
 
     // Help
     private int _helpPage = 1;
@@ -108,15 +111,15 @@
             if (res.width >= 800 && res.height >= 600 &&
                 (ratio >= 4f / 3f || Mathf.Approximately(ratio, 4f / 3f)))
             {
+                // A size that is reported several times keeps the index of its first entry.
+                int id = addResolution(res.width, res.height);
                 string txt = res.width + "x" + res.height;
                 if (Screen.width == res.width && Screen.height == res.height)
                 {
-                    // Count before the Add is the index this resolution is about to take.
-                    _resolutionID = _availableResolutions.Count;
+                    _resolutionID = id;
                     txt += " *";
                 }
                 Logger.Log(txt);
-                _availableResolutions.Add(res);
             }
         }
 
@@ -144,36 +147,20 @@
                 Logger.Log("No available resolution...");
 
                 // Let's put helpers for testing
-                _availableResolutions.Add(new Resolution
-                    {
-                        width = Screen.width,
-                        height = Screen.height
-                    });
-                _resolutionID = 0; // and we hope that _availableResolutions is correctly set
+                _resolutionID = addResolution(Screen.width, Screen.height);
 
                 if (Application.isEditor)
                 {
-                    _availableResolutions.Add(new Resolution
-                    {
-                        width = 800,
-                        height = 600
-                    });
-                    _availableResolutions.Add(new Resolution
-                    {
-                        width = 1024,
-                        height = 768
-                    });
-                    _availableResolutions.Add(new Resolution
-                    {
-                        width = 1680,
-                        height = 1050
-                    });
+                    addResolution(800, 600);
+                    addResolution(1024, 768);
+                    addResolution(1680, 1050);
                 }
             }
         }
 
-        // The pending fullscreen choice starts equal to the real state, so the test button is
-        // hidden until something changes.
+        // The pending resolution and fullscreen choices start equal to the applied ones, so the
+        // test button is hidden until something changes.
+        _resolutionSliderValue = _resolutionID;
         _newFullScreen = Screen.fullScreen;
         _availableLocales = GameSingleton.Instance.GetAvailableLocales();
         _selectedLocale = SaveManager.Instance.LocaleID;
@@ -523,48 +510,31 @@
             // func res = Screen/32
             horizontalMarge = backgroundWidth * 2f / 32f;
 
-            // Computed lazily on the first draw, because the functional width depends on the
-            // window size.
-            if (_resolutionSliderPos < 0f)
-            {
-                _resolutionSliderPos = sliderPosForResolution(_resolutionID, functionalResolutionSliderWidth);
-            }
-
-            _resolutionSliderPos = GUI.HorizontalSlider(
+            // The slider runs over list indices, not pixels. Its range is at least 1 long, so that
+            // a single resolution does not give a slider whose two ends are equal.
+            float lastResolutionID = _availableResolutions.Count - 1;
+            float sliderRange = Mathf.Max(1f, lastResolutionID);
+
+            float sliderValue = GUI.HorizontalSlider(
                 new Rect(horizontalMarge + widgetWidth - backgroundWidth, 0, functionalResolutionSliderWidth, widgetHeight),
-                _resolutionSliderPos,
-                0f, functionalResolutionSliderWidth, _skin.GetStyle("InvisibleElement"), _skin.GetStyle("InvisibleElement")
-            );
-            // Truncates to an index, e.g. with 5 resolutions and width 100, position 60 gives
-            // (int)(0.6 * 4) = 2, and only the exact right end reaches the last entry.
-            newResolutionID = (int)(_resolutionSliderPos / functionalResolutionSliderWidth * (_availableResolutions.Count - 1));
-
-            // Both branches draw the thumb snapped to an index position from
-            // sliderPosForResolution rather than the raw drag position; only the index differs.
-            if (newResolutionID != _resolutionID)
-            {
-                GUI.DrawTexture(
-                    new Rect(
-                        widgetWidth - backgroundWidth + sliderPosForResolution(newResolutionID, functionalResolutionSliderWidth) - 1,
-                        0,
-                        thumbWidth,
-                        widgetHeight
-                    ),
-                    _assetHolder.ResolutionSliderThumbTex
-                );
-            }
-            else
-            {
-                GUI.DrawTexture(                    // thumb position 0=left 1=right
-                    new Rect(
-                        widgetWidth - backgroundWidth + sliderPosForResolution(_resolutionID, functionalResolutionSliderWidth) - 1,
-                        0,
-                        thumbWidth,
-                        widgetHeight
-                    ),
-                    _assetHolder.ResolutionSliderThumbTex
-                );
-            }
+                _resolutionSliderValue,
+                0f, sliderRange, _skin.GetStyle("InvisibleElement"), _skin.GetStyle("InvisibleElement")
+            );
+            // Only matters with a single resolution, where it holds the value at 0.
+            _resolutionSliderValue = Mathf.Min(sliderValue, lastResolutionID);
+            // Nearest index, e.g. with 5 resolutions 2.4 gives 2, 2.8 gives 3 and 3.96 gives 4.
+            newResolutionID = Mathf.RoundToInt(_resolutionSliderValue);
+
+            // The thumb is drawn snapped to the pending index rather than at the raw drag value.
+            GUI.DrawTexture(
+                new Rect(
+                    widgetWidth - backgroundWidth + newResolutionID * functionalResolutionSliderWidth / sliderRange - 1,
+                    0,
+                    thumbWidth,
+                    widgetHeight
+                ),
+                _assetHolder.ResolutionSliderThumbTex
+            );
 
             GUI.Label(
                 new Rect(0, 0, (widgetWidth - backgroundWidth) * 15f / 16f, widgetHeight),
@@ -722,7 +692,7 @@
             float buttonWidth = 0.4f * testButtonStyle.normal.background.width;
 
             // The test button appears only when the slider index or fullscreen choice differs from
-            // what is applied.
+            // what is applied; both answers of the popup bring the two back in line and hide it.
             if (newResolutionID != _resolutionID || (_newFullScreen != Screen.fullScreen))
             {
                 if (GUI.Button(new Rect(485, 386, buttonWidth, buttonHeight),
@@ -730,41 +700,7 @@
                     testButtonStyle
                 ))
                 {
-                    // Snaps the thumb to the index being tested.
-                    _resolutionSliderPos = sliderPosForResolution(newResolutionID, functionalResolutionSliderWidth);
-                    Screen.SetResolution(_availableResolutions[newResolutionID].width, _availableResolutions[newResolutionID].height, _newFullScreen);
-
-                    // make the UI rescale
-                    StartCoroutine(coNotifyResolutionChanged());
-
-                    // Kept so the Canceled handler can return to it.
-                    bool oldFullScreen = Screen.fullScreen;
-                    // The handlers capture newResolutionID and functionalResolutionSliderWidth
-                    // from this draw call, so each popup works with the values chosen when its
-                    // button was clicked.
-                    var resolutionChangedPopup = gameObject.AddComponent<ResolutionChangedPopup>();
-                    resolutionChangedPopup.Confirmed += delegate
-                    {
-                        // Only confirmation makes the tested index the applied one and writes size
-                        // and fullscreen to the global save.
-                        _resolutionID = newResolutionID;
-                        _resolutionSliderPos = sliderPosForResolution(_resolutionID, functionalResolutionSliderWidth);
-                        SaveManager.Instance.ScreenWidth = _availableResolutions[_resolutionID].width;
-                        SaveManager.Instance.ScreenHeight = _availableResolutions[_resolutionID].height;
-                        SaveManager.Instance.FullScreen = _newFullScreen;
-                        SaveManager.Instance.SaveGlobal();
-                    };
-                    resolutionChangedPopup.Canceled += delegate
-                    {
-                        // _resolutionID still holds the last confirmed index, so canceling returns
-                        // to it and snaps the thumb back.
-                        Screen.SetResolution(_availableResolutions[_resolutionID].width, _availableResolutions[_resolutionID].height, oldFullScreen);
-
-                        // make the UI rescale BACK
-                        StartCoroutine(coNotifyResolutionChanged());
-
-                        _resolutionSliderPos = sliderPosForResolution(_resolutionID, functionalResolutionSliderWidth);
-                    };
+                    testResolution(newResolutionID);
                 }
             }
         }
@@ -835,17 +771,72 @@
     }
 
     /// <summary>
-    /// Maps a resolution index to a thumb position in slider units, the inverse of the truncation
-    /// in the draw code. For example, index 2 of 5 on width 100 gives 2 * 100 / 4 = 50. With one
-    /// entry or none it returns 0, which also avoids dividing by zero.
-    /// </summary>
-    private float sliderPosForResolution(int id, float sliderWidth)
+    /// Returns the index of the given size in _availableResolutions, adding it at the end when it
+    /// is not there yet. The refresh rate is ignored, since it is neither applied nor saved.
+    /// </summary>
+    private int addResolution(int width, int height)
     {
-        if (_availableResolutions.Count <= 1)
-        {
-            return 0f;
-        }
-        return (id * sliderWidth) / (_availableResolutions.Count - 1);
+        for (int i = 0; i < _availableResolutions.Count; i++)
+        {
+            if (_availableResolutions[i].width == width && _availableResolutions[i].height == height)
+            {
+                return i;
+            }
+        }
+
+        _availableResolutions.Add(new Resolution
+        {
+            width = width,
+            height = height
+        });
+        return _availableResolutions.Count - 1;
+    }
+
+    /// <summary>
+    /// Applies the given resolution with the pending fullscreen choice and opens the popup that
+    /// confirms or reverts it. The handlers use the values tested here, whatever the controls show
+    /// by the time the popup is answered.
+    /// </summary>
+    private void testResolution(int testedResolutionID)
+    {
+        // Read before anything is applied, so the Canceled handler can return to it.
+        bool oldFullScreen = Screen.fullScreen;
+        bool testedFullScreen = _newFullScreen;
+
+        applyResolution(testedResolutionID, testedFullScreen);
+
+        var resolutionChangedPopup = gameObject.AddComponent<ResolutionChangedPopup>();
+        resolutionChangedPopup.Confirmed += delegate
+        {
+            // Only confirmation makes the tested index the applied one and writes size and
+            // fullscreen to the global save.
+            _resolutionID = testedResolutionID;
+            _resolutionSliderValue = testedResolutionID;
+            _newFullScreen = testedFullScreen;
+            SaveManager.Instance.ScreenWidth = _availableResolutions[_resolutionID].width;
+            SaveManager.Instance.ScreenHeight = _availableResolutions[_resolutionID].height;
+            SaveManager.Instance.FullScreen = testedFullScreen;
+            SaveManager.Instance.SaveGlobal();
+        };
+        resolutionChangedPopup.Canceled += delegate
+        {
+            // _resolutionID still holds the last confirmed index.
+            applyResolution(_resolutionID, oldFullScreen);
+        };
+    }
+
+    /// <summary>
+    /// Changes the screen, sets the slider and the fullscreen toggle to the same values and tells
+    /// the subscribers of ResolutionChanged. Nothing is saved here.
+    /// </summary>
+    private void applyResolution(int id, bool fullScreen)
+    {
+        Screen.SetResolution(_availableResolutions[id].width, _availableResolutions[id].height, fullScreen);
+        _resolutionSliderValue = id;
+        _newFullScreen = fullScreen;
+
+        // make the UI rescale
+        StartCoroutine(coNotifyResolutionChanged());
     }
 
     /// <summary>
